When an applet is read without a PIN, a container the card refuses with status 0x69 0x82 is skipped silently, so the read returns exactly as if everything had been read. Unselected and invalid containers are passed over just as quietly, and when another error ends a read, nothing tells which container it came from. After either kind of read, a caller holding the applet should be able to ask, by container name, what happened to each container, including those never reached. Which containers are read, in what order, and which errors surface must stay as they are.

The PIN-less Read walks the containers, and for each one that is both selected and valid it calls the container's own Read inside a try. A SmartCardException with SW1 0x69 and SW2 0x82 is swallowed there and the loop moves on. That is sensible behaviour for a read without a PIN, but the fact that it happened is lost the moment the catch block ends. Read returns void, so the caller gets the same answer whether the card handed over everything or refused half of it.

The same gap shows in two milder forms. A container that is not selected or not valid simply fails the combined condition and is passed over, with nothing left to say which of the two reasons applied. When any other status is rethrown, the exception leaves the method without the loop saying which container was being read or which ones were still waiting. The PIN overload has no filter at all, so there the first failing container ends the read in just that anonymous way.

What I want is a record per container name, kept on the applet and renewed by each read. The containers are already keyed by name in a public dictionary, so a second dictionary with the same keys is the natural shape, and a caller can look up a name it already uses. The values are a small enum: not reached, not selected, not valid, completed, access denied and failed. These are the distinct ways a container can come out of these two loops, and each calls for a different response from the caller. Access denied, for instance, is the cue to ask for a PIN and read again.

I considered having Read return the record instead. That changes the signature of a virtual method that CacTApplet and PivApplet override for the PIN-less case, and CacV262Applet for the PIN case, so every one of those overrides would stop compiling. A property beside the existing ones leaves them alone. Collecting the refusals into one exception thrown at the end is worse still, because a read that succeeds today would begin to throw.

Storing the outcome on each container, as selection is stored, is also tempting, but it would need a new member on IContainer and on everything that implements it. The outcome belongs to a particular read by the applet anyway, not to the container as such. The one cost of keeping it here is that code holding the applet only as an IApplet has to cast to reach it. I accept that for now, since widening the interface is a separate decision.

Both loops currently enumerate Containers.Values, which gives no name to record against. Enumerating the dictionary itself gives key and value together from the same collection, so the loop still visits the same containers. The selected and valid checks move into a small private helper shared by both overloads, which tests Selected first and Valid only when that holds, just as the short-circuiting condition does now. I keep that helper call outside the try, because the two property checks stand outside it today, and an exception from one of them must not start being swallowed.

The failed state needs some care. SmartCardException is the only type caught, and the PIN overload catches nothing, so marking failure in catch blocks would mean adding handlers only for bookkeeping. Instead the helper writes failed just before the container is read, and the loop overwrites it with completed once the call returns. Whatever type of exception escapes, the entry then already says the right thing, and the exception itself travels exactly as before. In the PIN-less overload, the catch replaces failed with access denied only after the status check has let the error through.

Take three containers in the order A, B, C, where A reads fine, B is refused with 0x69 0x82 and C is not selected, and read without a PIN. Under the present lines the call returns normally and leaves the caller no trace of B's refusal. Under the new ones it also returns normally, and the record says completed for A, access denied for B and not selected for C.

Now select all three, keep them valid, and use the PIN overload with the same refusal from B. Today the SmartCardException comes out and C is never tried. That stays so, and the record then holds completed for A, failed for B and not reached for C. I deliberately do not call B access denied here: that value means the read went on without the container, and in this overload it does not. The status bytes are on the exception the caller has just received.

Stale answers are the other trap. If the record were only filled in as the loop goes, a second read that stops early would mix its entries with those of the first. So each read starts by building a fresh dictionary with every name set to not reached. In the PIN overload this happens before PresentPIN, so a rejected PIN leaves not reached throughout rather than the results of an earlier attempt. Replacing the dictionary rather than clearing it also means a caller who kept the previous one still has it intact, for example to compare the reads before and after a PIN. The constructor sets an empty one, so the property is never null before the first read.

The subclasses need one check. An override that goes through the base Read gets the record for free, but any override that loops over containers itself does not update it. CacTApplet presents the PIN on its own in one place, and probably continues into a read there, so it is worth confirming that this path ends in the base method. I would leave such a loop to a follow-up in that class, since nothing it does today is altered by this.

A test can use a tiny concrete applet with fake containers and pin down the two examples above. It should also cover a selected but invalid container, a non-card exception thrown from a container's Read, which must propagate and leave failed, and a PresentPIN that throws after an earlier successful read, which must leave every entry at not reached. Finally, it should check that the calls made on the fakes, and their order, match what the current loops do.

@@ -12,6 +12,25 @@
 
 namespace TorriBex.SmartCard.Applet
 {
+    /// <summary>
+    /// What became of one container in a read of its applet.
+    /// </summary>
+    public enum ContainerReadOutcome
+    {
+        /// <summary>The read ended before the container's turn came.</summary>
+        NotReached,
+        /// <summary>Passed over because it was not selected.</summary>
+        NotSelected,
+        /// <summary>Selected, but passed over because it was not valid.</summary>
+        NotValid,
+        /// <summary>The container was read without an error.</summary>
+        Completed,
+        /// <summary>Refused by the card with 0x69 0x82; the read went on without it.</summary>
+        AccessDenied,
+        /// <summary>An error in this container ended the whole read.</summary>
+        Failed
+    }
+
     public abstract class AbstractApplet : IApplet
     {
         /// <summary>
@@ -19,6 +38,11 @@
         /// two containers share a key.
         /// </summary>
         public Dictionary<string, IContainer> Containers { get; protected set; }
+        /// <summary>
+        /// Outcome of the latest read, keyed like Containers; empty until the first read. Each
+        /// read puts a new dictionary here, so one that was fetched earlier keeps its entries.
+        /// </summary>
+        public Dictionary<string, ContainerReadOutcome> ReadOutcomes { get; private set; }
         public virtual bool ReadOnly { get { return true; } }
         /// <summary>
         /// True as soon as any one container is selected; an empty map gives false.
@@ -46,17 +70,21 @@
         public AbstractApplet()
         {
             Containers = new Dictionary<string, IContainer>();
+            ReadOutcomes = new Dictionary<string, ContainerReadOutcome>();
         }
 
         public virtual void Read(IReader reader)
         {
-            foreach (var c in Containers.Values)
+            ResetReadOutcomes();
+            foreach (var entry in Containers)
             {
-                if (c.Selected && c.Valid)
+                var c = entry.Value;
+                if (BeginContainerRead(entry.Key, c))
                 {
                     try
                     {
                         c.Read(reader);
+                        ReadOutcomes[entry.Key] = ContainerReadOutcome.Completed;
                     }
                     catch (SmartCardException smartCardException)
                     {
@@ -67,20 +95,25 @@
                         {
                             throw smartCardException;
                         }
+                        ReadOutcomes[entry.Key] = ContainerReadOutcome.AccessDenied;
                     }
                 }
             }
         }
         public virtual void Read(IReader reader, string pin)
         {
+            // Reset first, so that a rejected PIN does not leave the outcomes of an earlier read.
+            ResetReadOutcomes();
             PresentPIN(reader, pin);
             // Unlike the PIN-less overload, no error is filtered here, so the first failing
             // container ends the read.
-            foreach (var c in Containers.Values)
+            foreach (var entry in Containers)
             {
-                if (c.Selected && c.Valid)
+                var c = entry.Value;
+                if (BeginContainerRead(entry.Key, c))
                 {
                     c.Read(reader);
+                    ReadOutcomes[entry.Key] = ContainerReadOutcome.Completed;
                 }
             }
         }
@@ -105,5 +138,34 @@
 
         public abstract void PresentPIN(IReader reader, string pin);
         public abstract bool Validate(IReader reader);
+
+        private void ResetReadOutcomes()
+        {
+            var outcomes = new Dictionary<string, ContainerReadOutcome>();
+            foreach (var name in Containers.Keys)
+            {
+                outcomes.Add(name, ContainerReadOutcome.NotReached);
+            }
+            ReadOutcomes = outcomes;
+        }
+        /// <summary>
+        /// Tells whether the container is to be read, and records the reason if it is not.
+        /// </summary>
+        private bool BeginContainerRead(string name, IContainer container)
+        {
+            if (!container.Selected)
+            {
+                ReadOutcomes[name] = ContainerReadOutcome.NotSelected;
+                return false;
+            }
+            if (!container.Valid)
+            {
+                ReadOutcomes[name] = ContainerReadOutcome.NotValid;
+                return false;
+            }
+            // Stands until the caller records a better outcome, so any escaping exception leaves it.
+            ReadOutcomes[name] = ContainerReadOutcome.Failed;
+            return true;
+        }
     }
 }
